Adding or removing a horizontal curve changes which curves carry superelevation, but the superelevation monitor stays silent when that happens. It only reacts to a curve's Superelevation object being replaced or edited. A listener that rebuilds superelevation from the curve list therefore misses these changes unless it also watches the collection itself.

Callers should be able to opt in, at construction, to being notified when the curve list changes: curves added, removed, replaced or cleared. Reordering alone should not notify. Existing construction must keep today's behaviour exactly.

Today the monitor subscribes to the alignment's Curves collection through CollectionChangedEventManager. In OnCurvesChanged it moves handlers: curves listed in OldItems lose OnCurveChanged and OnSupereChanged, and curves in NewItems gain them. The method's own summary says that adding or removing a curve does not itself raise Notify, and the body bears that out, because it never touches the event. Notify is raised only from OnCurveChanged, when the Superelevation property is replaced, and from OnSupereChanged, for any property name other than LeftSuperE or RightSuperE.

That leaves a gap for any consumer whose result depends on the set of curves. The superelevation facade subscribes to Notify and probably recomputes from the alignment, so a curve that is inserted with a fully populated Superelevation object, or a curve that is deleted, produces no recompute at all. The facade would have to hook the collection itself, which duplicates what the monitor already does.

I don't want to change the default. The existing contract is documented and deliberate, and the facade builds the monitor with the single-argument constructor. Some callers may also rely on add and remove being quiet, for example during bulk loading. So I'm making this an opt-in flag stored in a readonly field, _notifyOnCurveListChanges. I'm adding a second constructor that takes it, and turning the existing one into a chain to this(rs, false). I prefer a separate overload to an optional parameter because the one-argument constructor keeps its exact signature for already compiled callers. The line that builds the monitor from road.Road still resolves to it and gets the same behaviour.

The raise belongs at the end of OnCurvesChanged, after both handler loops have run. That way, by the time a listener reacts, newly added curves are already subscribed. A listener that edits a new curve's superelevation from inside its Notify handler is then seen as well. I raise Notify once per collection event, not once per item. A multi-item add is one logical change, and firing several times would only make listeners recompute repeatedly.

The harder question is which actions count. Add, Remove and Replace clearly change the set of curves. Reset comes from a Clear and arrives with both OldItems and NewItems null, so no handler work happens, but the list has still changed completely and listeners should hear about it. Move is the one I exclude. The same curve objects remain, OldItems and NewItems both hold the moved curve, and the existing loops unsubscribe and resubscribe it as a net no-op. Superelevation is probably tied to each curve's own geometry and stationing rather than its index, so a pure reorder should stay silent. The condition is therefore the flag being set and e.Action differing from NotifyCollectionChangedAction.Move. That needs no new import, because System.Collections.Specialized is already in use.

A concrete case: a monitor is constructed with notifyOnCurveListChanges true on an alignment holding two curves, and a third curve is added. OnCurvesChanged gets an Add with one NewItem, subscribes it, then raises Notify exactly once. With the current lines, or with the flag false, the same add raises nothing. A second case: Clear on a three-curve list raises Notify once with the flag set and zero times without it. Moving the first curve to the end raises zero in both modes.

There is one existing weakness I'm leaving alone, because it isn't this feature's concern. On Reset the old curves keep their handlers, since OldItems is null. With the flag on, those orphaned curves could later raise Notify if someone edits them. That behaviour already exists today for their superelevation edits, and fixing it would mean tracking the curve set separately, which is a different change.

The documentation has to follow. The file header currently states only the two existing triggers. I'm extending it to describe the opt-in list triggers and to say that moves never raise Notify. The summary on OnCurvesChanged says adding or removing never raises Notify, which becomes false under the flag, so it needs to name the condition. I'm also giving the Notify event its own summary listing every trigger, so consumers don't have to read the private handlers to learn what they will receive.

Tests should pin down several things. With the default constructor, add, remove, replace, clear and move each raise Notify zero times. With the flag set, add, remove, replace and clear raise it exactly once each, and move raises it zero times. A multi-item add also raises it once. After an add with the flag on, a change to the new curve's Superelevation that is neither LeftSuperE nor RightSuperE raises a further Notify, which confirms the handler was attached. Existing cases for Superelevation replacement and for the ignored LeftSuperE and RightSuperE names should keep passing unchanged in both modes.

@@ -1,6 +1,9 @@
 /*
  * Raises Notify when a horizontal curve's Superelevation object is replaced, or when that object
- * changes any property other than LeftSuperE or RightSuperE. The curve collection is watched
+ * changes any property other than LeftSuperE or RightSuperE. When constructed with
+ * notifyOnCurveListChanges set, Notify is also raised when curves are added to, removed from,
+ * replaced in or cleared from the collection; moving curves alone never raises it. The curve
+ * collection is watched
  * through a weak CollectionChangedEventManager handler, and per-curve handlers are added and
  * removed as curves enter or leave it.
  */
@@ -15,8 +18,20 @@
 {
     public class SuperelevationMonitor
     {
+        private readonly bool _notifyOnCurveListChanges;
+
         public SuperelevationMonitor(RoadString rs)
+            : this(rs, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor that, when <paramref name="notifyOnCurveListChanges"/> is true, also
+        /// raises Notify whenever curves are added, removed, replaced or cleared.
+        /// </summary>
+        public SuperelevationMonitor(RoadString rs, bool notifyOnCurveListChanges)
+        {
+            _notifyOnCurveListChanges = notifyOnCurveListChanges;
             // The collection is watched weakly, while curves present at construction get direct
             // subscriptions on both the curve and its Superelevation.
             CollectionChangedEventManager.AddHandler(rs.HorizontalAlignment.Curves, OnCurvesChanged);
@@ -27,11 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a curve's Superelevation object is replaced, when it changes a property other
+        /// than LeftSuperE or RightSuperE, and, if enabled at construction, when the curve list
+        /// changes other than by a move.
+        /// </summary>
         public event EventHandler Notify;
 
         /// <summary>
-        /// Removed curves lose both handlers and added curves gain them; adding or removing a curve
-        /// does not itself raise Notify.
+        /// Removed curves lose both handlers and added curves gain them. Adding, removing, replacing
+        /// or clearing curves raises Notify once per change only when notifyOnCurveListChanges was
+        /// set; a move never does.
         /// </summary>
         private void OnCurvesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -51,6 +72,11 @@
                     item.PropertyChanged += OnCurveChanged;
                     item.Superelevation.PropertyChanged += OnSupereChanged;
                 }
+            }
+
+            if (_notifyOnCurveListChanges && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                Notify?.Invoke(this, EventArgs.Empty);
             }
         }
 
